The SilencedWeapons tests leave several parts of the plugin's behaviour unchecked. Nothing verifies that the constructor really lists weapons 7 and 9 with their ranges. Nothing shows that a tracked player's plain Weapon noise is retagged while tracking lasts, or that an unlisted shot stops ranged hearing as well as retagging. Nothing checks that two players who fire different listed weapons are heard independently, or that a listed Shotgun is heard by range and not only retagged. Every other test rests on these behaviours, so they need cases that pin them down.

The file drives the plugin through a small set of helpers. EnterOffline writes an archetype block file and enters the offline state, Shoot fires a weapon with a chosen persistent ID, and Hear calls the hooked detection method on one shared EnemyDetection whose stub value is 0.4. The constructor lists weapons 7 and 9, and most tests depend on that list. Yet no test checks the list directly. ListedShotRetagsItsPlayersNoise and the hearing tests would fail for several unrelated reasons if the constructor's file were parsed wrongly. A direct test gives a clear failure at the source. It uses GetSilencedWeapon on 7 and 9 and compares their DetectionRange components with (5, 20) and (1, 2), the same way the offline test compares the range of ID 1. It also checks that 8 is absent through both GetSilencedWeapon and HasSilencedWeapon.

I pass the IDs as the literals 7, 8 and 9, not as the Listed constants. The file already calls both lookup methods with integer literals, and I do not want to depend on the parameter type accepting a uint constant. The existing calls show that literals work.

The offline test can be sharpened in two small ways. It checks HasSilencedWeapon(3) for the block with HasCustomDetection false, but not GetSilencedWeapon, which is the lookup the plugin probably uses when a shot happens. I add the GetSilencedWeapon check for 3. The test also says that entering offline again replaces the list, but it only shows this on its own second call. The first EnterOffline in that test already replaces the constructor's list, so asserting that 7 and 9 are no longer listed right after it shows the replacement against weapons the test did not define itself.

The retag test covers a listed shot and an unlisted shot, but only with weapon 7. Weapon 9 never appears in a retag check. I add one line in which the first player, now back on Weapon after the unlisted shot, fires weapon 9 and is retagged to 10. This shows that retagging depends on the weapon being listed and not on one particular ID.

The AfterLevel test's comment says that once the level ends the tracked player is dropped, "so a plain Weapon noise holds until another listed shot retags it". That wording implies the opposite for a player who is still tracked: a plain Weapon noise set on them is turned into 10. The test only checks the dropped side. I sharpen it on both ends. Before GS_AfterLevel is entered, setting player.Noise to Weapon must read back as 10. After the final listed shot retags the player, the same assignment must again read back as 10. The existing assertions and the comment stay as they are and remain true.

The retag test also shows that an unlisted shot by the same player sets the noise back to Weapon, and that the value holds. Together with the AfterLevel behaviour, this suggests the unlisted shot drops the player from tracking. No test shows that the drop affects hearing too. A player who fired weapon 7 and then weapon 8 should be heard like an unlisted player. The hearing test already shows that a player who only fired an unlisted weapon gives the stub's 0.4 at distance 1.

I give this a test of its own that copies the timing from the hearing test. The clock is at 100 for the shot and the first Hear, and at 100.5 for the second. The player fires 7, Hear at distance 1 gives 0.4, and then the player fires 8. Setting Noise to Weapon must now hold. At 100.5, distance 4.9 must give 0.4. Under weapon 7 alone that input gives 1000, which the hearing test asserts at the same half-second mark. The test ends with another listed shot that retags the player to 10, so it covers the full cycle of tracked, dropped and tracked again.

The biggest gap is that every hearing test uses a single tracked player at a time. EnemiesHearRetaggedNoiseByTheWeaponsRange switches one player from weapon 7 to weapon 9. It never has two players tracked together on different weapons. If the plugin kept one shared "last listed weapon" instead of one entry per player, the existing tests would still pass.

To catch that, I shoot player 1 with 7 and player 2 with 9, both at time 100, and hear each at distance 1 to get 0.4, as the hearing test does for its first shot. At 100.5, player 1 must give exactly what the hearing test's single player gives at that moment: 1000 at 4.9, 0.95 at 5 and 0.38 within 0.0001 at 20. Player 2 at 4.9 lies past weapon 9's far end of 2. The hearing test's comment says this case gives "the same 0.38 that distance 20 gave under weapon 7", so I expect 0.38 within the same tolerance.

A shared-state bug would show up clearly. If player 2's weapon 9 replaced a global range, player 1 at 4.9 would fall past the far end of 2 and give 0.38 instead of 1000. If player 1's range leaked to player 2, player 2 at 4.9 would give 1000.

The same test then brings in a third player who fires the unlisted weapon 8. That player gives 0.4 at distance 1. Player 1 must still give 1000 at 4.9, and both tracked players must still read noise 10. This shows that one player's unlisted shot, which drops that player, does not drop anyone else.

The retag test already shows that a listed Shotgun is retagged like a BulletWeapon, but nothing shows that it is also heard by range. The plugin probably hooks the fire path shared by both weapon types. The retag check passing suggests that, but it does not prove that the tracking timestamp and range are recorded for the shotgun as well. A short test follows the hearing test's first half with a Shotgun firing weapon 7. Distance 1 at 100 gives 0.4, and at 100.5, distance 4.9 gives 1000 and distance 5 gives 0.95.

These tests write many targets of the form player plus distance, and the existing tests build each one with a full AgentTarget initializer. I add a small static helper, At, that builds that target. It keeps the new assertions readable without changing how the current tests are written. Hear still takes an AgentTarget, so the helper only saves typing and changes nothing the plugin sees.

Several details must match the existing tests exactly. The shared enemy and the static clock carry state between tests, so every new hearing test sets Clock.Time before it shoots. The constructor enters GS_AfterLevel first, so players tracked in earlier tests do not carry over. I use the same 0.0001 tolerance wherever 0.38 appears, because that value comes from arithmetic and is compared with a tolerance in the hearing test too. The exact 1000, 0.95 and 0.4 values are compared without tolerance, as the existing tests compare them. Every new timing sequence is a shot at a whole time followed by a hear half a second later. That is exactly the pattern the existing hearing test uses, so none of the new expectations rely on a timing case the file has not already shown.

The header comment at the top describes what the file covers. It now mentions the new areas: the constructor's list, retagging that lasts while a player is tracked, and hearing each player by their own last listed weapon. No existing assertion is removed or loosened. The only existing lines that change are the header and the points where new assertions are inserted.

@@ -4,7 +4,9 @@
  * block file to a new temporary folder and enters the offline state, which builds the list; Shoot
  * fires a weapon with a given ID; Hear asks a shared enemy detection. The constructor runs before
  * each test: it enters the after-level state to drop players tracked by an earlier test, then
- * lists weapons 7 and 9.
+ * lists weapons 7 and 9. Further cases check that list itself, that a tracked player's plain
+ * Weapon noise is retagged until an unlisted shot or the end of the level drops the player, and
+ * that each player is heard by the range of their own last listed shot.
  */
 using System.IO;
 using Xunit;
@@ -64,6 +66,22 @@
         {
             enemy.DetectOnNoiseDistance_Conditional_AnimatedWindow(target, delta, out float output);
             return output;
+        }
+
+        static AgentTarget At(PlayerAgent player, float distance)
+        {
+            return new AgentTarget { m_agent = player, m_distance = distance };
+        }
+
+        [Fact]
+        public void ConstructorListsBothMarkedWeaponsWithTheirRanges()
+        {
+            Assert.True(SilencedArchtypeExt.GetSilencedWeapon(7, out var listed));
+            Assert.Equal((5f, 20f), (listed.DetectionRange.x, listed.DetectionRange.y));
+            Assert.True(SilencedArchtypeExt.GetSilencedWeapon(9, out var other));
+            Assert.Equal((1f, 2f), (other.DetectionRange.x, other.DetectionRange.y));
+            Assert.False(SilencedArchtypeExt.GetSilencedWeapon(8, out _));
+            Assert.False(SilencedArchtypeExt.HasSilencedWeapon(8));
         }
 
         [Fact]
@@ -81,6 +99,10 @@
             // A block without HasCustomDetection, or with it set to false, is not listed.
             Assert.False(SilencedArchtypeExt.HasSilencedWeapon(2));
             Assert.False(SilencedArchtypeExt.HasSilencedWeapon(3));
+            Assert.False(SilencedArchtypeExt.GetSilencedWeapon(3, out _));
+            // The constructor's weapons 7 and 9 are gone, since this file does not list them.
+            Assert.False(SilencedArchtypeExt.HasSilencedWeapon(7));
+            Assert.False(SilencedArchtypeExt.HasSilencedWeapon(9));
 
             // Entering offline again replaces the list, and HasCustomDetection alone is enough to
             // list a block that has no DetectionRange.
@@ -99,6 +121,25 @@
             Assert.Equal(Agent.NoiseType.Weapon, Shoot(player, Unlisted).Noise);
             Assert.Equal(10, (byte)Shoot(new PlayerAgent { GlobalID = 2 }, Listed, new Shotgun()).Noise);
             Assert.Equal(Agent.NoiseType.Weapon, Shoot(new PlayerAgent { GlobalID = 3 }, Unlisted).Noise);
+            // Any listed weapon retags, so weapon 9 turns the first player's Weapon back into 10.
+            Assert.Equal(10, (byte)Shoot(player, OtherListed).Noise);
+        }
+
+        [Fact]
+        public void UnlistedShotStopsRetaggingAndRangedHearing()
+        {
+            Clock.Time = 100;
+            var player = Shoot(new PlayerAgent { GlobalID = 1 }, Listed);
+            Assert.Equal(0.4f, Hear(At(player, 1)));
+            // The unlisted shot drops the player, so a plain Weapon noise holds and, half a second
+            // on, 4.9 gives the unchanged 0.4 rather than 1000.
+            Shoot(player, Unlisted);
+            player.Noise = Agent.NoiseType.Weapon;
+            Assert.Equal(Agent.NoiseType.Weapon, player.Noise);
+            Clock.Time = 100.5f;
+            Assert.Equal(0.4f, Hear(At(player, 4.9f)));
+            // A listed shot afterwards tracks the player again.
+            Assert.Equal(10, (byte)Shoot(player, Listed).Noise);
         }
 
         [Fact]
@@ -131,6 +172,32 @@
         }
 
         [Fact]
+        public void EachPlayerIsHeardByTheirOwnWeaponsRange()
+        {
+            Clock.Time = 100;
+            var near = Shoot(new PlayerAgent { GlobalID = 1 }, Listed);
+            var far = Shoot(new PlayerAgent { GlobalID = 2 }, OtherListed);
+            Assert.Equal(0.4f, Hear(At(near, 1)));
+            Assert.Equal(0.4f, Hear(At(far, 1)));
+
+            Clock.Time = 100.5f;
+            // The weapon 9 shot by player 2 leaves player 1 on weapon 7's range (5, 20): 4.9 still
+            // gives 1000, 5 gives 0.95 and 20 gives 0.38.
+            Assert.Equal(1000, Hear(At(near, 4.9f)));
+            Assert.Equal(0.95f, Hear(At(near, 5)));
+            Assert.Equal(0.38f, Hear(At(near, 20)), 0.0001f);
+            // Player 2 is heard by weapon 9's range (1, 2), so the same 4.9 lies past its far end.
+            Assert.Equal(0.38f, Hear(At(far, 4.9f)), 0.0001f);
+
+            // A third player's unlisted shot drops neither of them.
+            var plain = Shoot(new PlayerAgent { GlobalID = 3 }, Unlisted);
+            Assert.Equal(0.4f, Hear(At(plain, 1)));
+            Assert.Equal(1000, Hear(At(near, 4.9f)));
+            Assert.Equal(10, (byte)near.Noise);
+            Assert.Equal(10, (byte)far.Noise);
+        }
+
+        [Fact]
         public void LaterShotRestartsTheDelay()
         {
             Clock.Time = 10;
@@ -146,15 +213,32 @@
         }
 
         [Fact]
+        public void ListedShotgunIsHeardByTheWeaponsRange()
+        {
+            Clock.Time = 100;
+            var player = Shoot(new PlayerAgent { GlobalID = 1 }, Listed, new Shotgun());
+            Assert.Equal(0.4f, Hear(At(player, 1)));
+            Clock.Time = 100.5f;
+            Assert.Equal(1000, Hear(At(player, 4.9f)));
+            Assert.Equal(0.95f, Hear(At(player, 5)));
+        }
+
+        [Fact]
         public void AfterLevelDropsTrackedPlayers()
         {
             var player = Shoot(new PlayerAgent { GlobalID = 1 }, Listed);
+            // While the player is tracked, a plain Weapon noise is retagged to 10 at once.
+            player.Noise = Agent.NoiseType.Weapon;
+            Assert.Equal(10, (byte)player.Noise);
             new GS_AfterLevel().Enter();
             // After the level ends, the tracked player is dropped, so a plain Weapon noise holds
             // until another listed shot retags it to 10.
             player.Noise = Agent.NoiseType.Weapon;
             Assert.Equal(Agent.NoiseType.Weapon, player.Noise);
             Assert.Equal(10, (byte)Shoot(player, Listed).Noise);
+            // The new shot tracks the player again, so a plain Weapon noise is retagged once more.
+            player.Noise = Agent.NoiseType.Weapon;
+            Assert.Equal(10, (byte)player.Noise);
         }
     }
 }
